Failures while loading, printing or exporting a report bypass the control's error reporting. GetLastErrorCode and GetLastErrorMessage only ever show errors raised by the viewer, and SetHandleErrors only affects those. A bad report path, a failed ODBC logon, a print or PDF export failure, or asking for page or record counts with no report loaded always throws straight to the host, and nothing is recorded. Hosts that switch error handling on, often scripts that cannot catch exceptions well, expect to poll the last error instead.

These failures should be recorded the same way as viewer errors. With error handling on, they should not be thrown.

The control already has a small error-reporting model. `_lastError` and `_lastErrorMessage` hold the last failure, `GetLastErrorCode` and `GetLastErrorMessage` expose them, and `SetHandleErrors` stores a flag. All of it is wired to the viewer only. The constructor hooks `crViewer.Error` and `crViewer.HandleException` to `HandleError`. That method copies `e.Exception.HResult` and `e.Exception.Message` into the two fields and sets `e.Handled` from `_handleErrors`. Nothing else in the class writes to these fields except the resets in the constructor, `ClearReport` and `ShowReport`.

That leaves a gap. `ShowReport` resets the error fields and then calls `OpenReport`. `OpenReport` creates a `ReportDocument`, loads the file and applies logon info. On failure it disposes the half-loaded document and rethrows. The exception leaves `ShowReport` untouched, so afterwards `GetLastErrorCode` returns 0, the value `ShowReport` just wrote, even though the call failed.

The same happens in `PrintReport`, `SaveReportAsPdf`, `ReportHasRecords` and the three `ReportRequestStatus` getters. `GetNumberOfPages` is documented as throwing when no report is loaded, because it dereferences a null `_document`. A host that called `SetHandleErrors(true)` expects failures to be absorbed and reported through the last-error pair. For everything except viewer events it gets the opposite.

What I want is one rule for the whole control. Any failure in a report operation is recorded in the same two fields as a viewer error. It is then rethrown only when error handling is off. With handling off, callers still get exactly the exceptions they get today, plus a populated last error. With handling on, they get a quiet return and can inspect the code and message. This fits the existing meaning of `_handleErrors`, which today tells the viewer to skip its own handling.

The mechanics are a small set of private helpers.

`RecordError(Exception)` holds the two assignments that `HandleError` does today. `HandleError` then calls it, so viewer events and method failures store their data the same way.

`RunReportAction(Action)` runs the body. On any exception it records it and rethrows with a bare `throw` when `_handleErrors` is false, which keeps the original stack.

`RunReportQuery<T>(Func<T>, T fallback)` does the same for value-returning calls and returns the fallback when the failure is handled.

I prefer these wrappers to a try/catch pasted into each public method. There are seven call sites, and the rule must be identical in all of them.

The structure of `PrintReport` needs care. Today it calls `ShowReport` and then prints through `_document`. If I only wrapped `ShowReport`, a handled load failure would return normally. `PrintReport` would then go on to `_document.PrintToPrinter` with a null document. That NullReferenceException would escape and overwrite the real cause. So I move the "open, and attach to the viewer if newly opened" step into a private `LoadIntoViewer`.

`ShowReport` wraps only that step. `PrintReport` wraps the load and the print together in one action, so a failed load skips the print. `SaveReportAsPdf` does the same with `OpenReport` and `ExportToDisk`. The "already open, leave the viewer alone" behaviour stays in `OpenReport` and `LoadIntoViewer`, so the success paths are unchanged.

For the getters, the fallback is 0 for the three counts and false for `ReportHasRecords`. `ReportHasRecords` already returns false when `_document` is null, and that guard stays inside the lambda. The wrapper matters because reading `HasRecords` makes the engine fetch data. That fetch can fail, for example with wrong ODBC credentials. I considered returning -1 from the count getters to mark failure. But 0 matches the "nothing there" reading, and the last-error code is now the proper way to tell failure from an empty report.

Example one: `SetHandleErrors(true)`, then `ShowReport` with a path that does not exist. Today `OpenReport` throws out of `Load`, `_document` ends up null, and the host sees an exception. `GetLastErrorCode` afterwards returns 0. With the new code the same exception is caught in `RunReportAction`. Its `HResult` and `Message` land in the fields, `ShowReport` returns normally and the viewer's `ReportSource` is left as it was. `GetLastErrorCode` returns that exception's `HResult`.

With error handling left off, the same call still throws the same exception. The only difference is that the last-error pair is now filled in first.

Example two: `GetNumberOfPages()` with no report loaded and handling on. Today this throws a NullReferenceException from the `_document.ReportRequestStatus` access. With the new code it returns 0, and the last error holds the NullReferenceException's `HResult` and message. With handling off, it throws the same NullReferenceException as before. The precondition comment needs rewording to say this.

Two edge cases need checking. First, `PrintReport("")` with no dialog: after `ClearReport` the file path is empty, so `OpenReport` returns false and `_document` stays null. `PrintToPrinter` then throws inside the action, and that failure is now recorded like any other instead of escaping unrecorded.

Second, reset behaviour. Queries do not reset the last error; only `ClearReport` and `ShowReport` do, as today. So a successful `GetNumberOfPages` after a failed `ShowReport` leaves the earlier error visible. That seems right, because the host reads the error after the call it cares about. `PrintReport` and `SaveReportAsPdf` still start with `ClearReport`, so they begin with a clean error state.

The comments need updating. The `SetHandleErrors` summary says the flag only affects viewer errors. The `PrintReport` summary refers to `ShowReport` skipping an open path, which is now done by the shared load step. The `OpenReport` summary should say that the propagated exception is recorded by the caller. The `ReportHasRecords` and `SaveReportAsPdf` inline comments should mention the recorded failures.

Nothing here changes the COM surface. No public signature changes, and the interface members keep their names. The existing .NET callers construct the control and call `GetReportFilePath`, which is not wrapped, so they behave as before.

Tests should pin down the following:
- `ShowReport` on a missing file throws with handling off and still sets a nonzero last error.
- With handling on, the same call returns quietly and reports the exception's code and message.
- `GetNumberOfPages` and `ReportHasRecords` return 0 and false with no report loaded under handling on, and `GetNumberOfPages` still throws with handling off.
- `SaveReportAsPdf` with a bad report path creates no PDF and records an error under handling on.
- A later successful `ShowReport` resets the last error to 0.

@@ -153,21 +153,23 @@
         }
 
         /// <summary>
-        /// Precondition: a report must be loaded, otherwise _document is null and this throws.
+        /// Precondition: a report must be loaded, otherwise _document is null and the call fails.
+        /// The failure is recorded as the last error; with error handling on, 0 is returned
+        /// instead of throwing.
         /// </summary>
         public int GetNumberOfPages()
         {
-            return _document.ReportRequestStatus.NumberOfPages;
+            return RunReportQuery(() => _document.ReportRequestStatus.NumberOfPages, 0);
         }
 
         public int GetNumberOfRecordRead()
         {
-            return _document.ReportRequestStatus.NumberOfRecordRead;
+            return RunReportQuery(() => _document.ReportRequestStatus.NumberOfRecordRead, 0);
         }
 
         public int GetNumberOfRecordSelected()
         {
-            return _document.ReportRequestStatus.NumberOfRecordSelected;
+            return RunReportQuery(() => _document.ReportRequestStatus.NumberOfRecordSelected, 0);
         }
 
         public string GetReportFilePath()
@@ -236,23 +238,31 @@
         }
 
         /// <summary>
-        /// ClearReport forces a fresh load, because ShowReport skips a path that is already open.
+        /// ClearReport forces a fresh load, because a path that is already open is not reloaded.
+        /// A failure while loading or printing is recorded as the last error and is only rethrown
+        /// when error handling is off; a failed load skips the print.
         /// </summary>
         public void PrintReport(string filePath, bool showPrintDialog)
         {
             ClearReport();
-            ShowReport(filePath);
-
-            if (showPrintDialog)
-                crViewer.PrintReport();
-            else
-                _document.PrintToPrinter(1, false, 0, 0);
+
+            RunReportAction(() =>
+            {
+                LoadIntoViewer(filePath);
+
+                if (showPrintDialog)
+                    crViewer.PrintReport();
+                else
+                    _document.PrintToPrinter(1, false, 0, 0);
+            });
         }
 
         public bool ReportHasRecords()
         {
-            // Returns false instead of throwing when no report is loaded.
-            return _document is object && _document.HasRecords;
+            // Returns false instead of throwing when no report is loaded. Reading HasRecords can
+            // still fail, for example on a logon error; that failure is recorded, and false is
+            // returned when error handling is on.
+            return RunReportQuery(() => _document is object && _document.HasRecords, false);
         }
 
         public void SaveReportAsPdf(string reportFilePath, string pdfFilePath)
@@ -260,14 +270,19 @@
             ClearReport();
 
             // Exports without attaching the document to the viewer, which stays empty after
-            // ClearReport.
-            if (OpenReport(reportFilePath))
-                _document.ExportToDisk(ExportFormatType.PortableDocFormat, pdfFilePath);
-        }
-
-        /// <summary>
-        /// Takes effect on the next viewer error. When true, errors are marked handled so the
-        /// viewer skips its own handling.
+            // ClearReport. Load and export failures are recorded as the last error.
+            RunReportAction(() =>
+            {
+                if (OpenReport(reportFilePath))
+                    _document.ExportToDisk(ExportFormatType.PortableDocFormat, pdfFilePath);
+            });
+        }
+
+        /// <summary>
+        /// Takes effect on the next viewer error or report call. When true, viewer errors are
+        /// marked handled so the viewer skips its own handling, and failures in the report methods
+        /// are recorded without being thrown to the caller. When false, those failures are
+        /// recorded and then rethrown.
         /// </summary>
         public void SetHandleErrors(bool flag)
         {
@@ -361,8 +376,7 @@
             _lastError = 0;
             _lastErrorMessage = null;
 
-            if (OpenReport(filePath))
-                crViewer.ReportSource = _document;
+            RunReportAction(() => LoadIntoViewer(filePath));
         }
 
         #endregion
@@ -397,15 +411,24 @@
 
         private void HandleError(object source, ExceptionEventArgs e)
         {
-            _lastError = e.Exception.HResult;
-            _lastErrorMessage = e.Exception.Message;
+            RecordError(e.Exception);
             e.Handled = _handleErrors;
+        }
+
+        /// <summary>
+        /// Attaches the report to the viewer only when it was freshly opened, so a path that is
+        /// already shown leaves the viewer as it is.
+        /// </summary>
+        private void LoadIntoViewer(string filePath)
+        {
+            if (OpenReport(filePath))
+                crViewer.ReportSource = _document;
         }
 
         /// <summary>
         /// Returns false when filePath is already loaded, so callers leave the viewer as it is. If
         /// loading fails, the partly loaded document is disposed and _document left null before the
-        /// exception propagates.
+        /// exception propagates to the caller, which records it as the last error.
         /// </summary>
         private bool OpenReport(string filePath)
         {
@@ -428,6 +451,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the code and message of a failure so GetLastErrorCode and GetLastErrorMessage
+        /// report it, whether it came from the viewer or from a report method.
+        /// </summary>
+        private void RecordError(Exception exception)
+        {
+            _lastError = exception.HResult;
+            _lastErrorMessage = exception.Message;
+        }
+
+        /// <summary>
+        /// Runs a report operation. A failure is always recorded, and rethrown only when error
+        /// handling is off.
+        /// </summary>
+        private void RunReportAction(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                RecordError(exception);
+                if (!_handleErrors)
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Like RunReportAction, but returns fallback when a failure is handled.
+        /// </summary>
+        private T RunReportQuery<T>(Func<T> query, T fallback)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception exception)
+            {
+                RecordError(exception);
+                if (!_handleErrors)
+                    throw;
+                return fallback;
+            }
         }
 
         #endregion
